When an action inside ZOdpowiedziami opens a modal window and no scripted answer is left, the helper ignores that window. The action then waits in the window's message loop forever, so one unexpected message box hangs the whole serial test run and gives no hint about what appeared. This is easy to trigger: a new confirmation in the module, or a test that scripts one answer too few. Such a window should be closed after a short wait so the action can finish. The test should then fail with a message that names the window and shows its text.

ZOdpowiedziami runs the action while a Windows Forms timer ticks every 50 ms on the UI thread. On each tick it looks for the newest visible modal form that is in neither obsluzone nor zajete. It then bails out with `if (okno == null || kolejka.Count == 0) return;`. So when the queue of answers is exhausted, any modal form that opens is simply skipped. The modal loop of that form never ends, `akcja()` never returns, and the `Assert.Empty(kolejka)` after it is never reached. The existing check catches scripted answers that were never used. The opposite mistake, a window nobody scripted, is not caught at all; the test hangs. Because parallelization is disabled for the assembly, one stuck test stalls every test after it.

What I want is symmetrical to the existing assert. An unscripted modal window should still be recorded. It should then be closed so the action can run to completion, and after the action the test should fail, with the recorded texts in the failure message.

The obvious shortcut is to reuse the existing branch and close any window immediately when the queue is empty. I don't trust that. Right after the last answer runs there can be short moments when a modal form is still visible and not excluded. One example is a parent dialog whose own code closes it once a child it opened has returned. It is not in obsluzone, because that set holds only the window answered last. Closing it at once could break tests that pass today. So the helper waits instead. A window must stay the same unanswered candidate for a number of consecutive ticks before it counts as unexpected. I track the candidate in a local czekajace with a counter tykniecia; czekajace is cleared whenever no window is found, and both are reset when a different window shows up. A private const holds the limit, TykniecNaNieoczekiwane = 40. At the 50 ms interval that is about two seconds, which is long enough for any self-closing dialog and short compared with a hang.

When the limit is hit, the window goes into obsluzone, the same way an answered window does, so a later tick cannot pick it again. Its text goes into a local list nieoczekiwane. Then it is closed through BeginInvoke by setting DialogResult to Cancel. That is the mechanism Odpowiedz already relies on for closing modal forms, so I am not introducing a new way to dismiss windows. For the text I read the private msgbox_text field when the form has one, as the Komunikaty code does. Otherwise I fall back to the form's Text, and I prefix the type name so the failure says which window appeared. These texts deliberately do not go into Komunikaty. That list describes answered windows, and tests compare against it, so its contents must not change.

After the action, beside `Assert.Empty(kolejka)`, I add `Assert.Empty(nieoczekiwane)`. xUnit's failure message for a non-empty collection prints the elements, so the closed windows show up directly in the report. The order of the two asserts does not matter. A window can only count as unexpected once the queue is empty, and it never refills. So at most one of the two collections can be non-empty.

Here is an example. A test calls WybierzKontrahenta(f, "ALFA"). Suppose confirming the search opens a second modal message box that the test did not script. Today the one answer is used on the search window, kolejka.Count becomes 0, and every later tick returns early, so the run hangs on that box. With the new lines, the box is the candidate for 40 ticks and is then closed with Cancel. The F3 handler returns, the first assert passes, and the second fails with one element: the box's type name followed by its text. A second example is a test that scripts exactly the windows that appear, such as `Sposob(2), Odpowiedz(DialogResult.OK)` around the payment click. Each window is answered while the queue is non-empty, so the new branch never runs, nieoczekiwane stays empty, and the result is the same as today.

Some edge cases matter. A window that opens from inside the last answer, while its parent sits in zajete, is a genuinely unexpected window and gets closed the same way. The main module form is shown non-modally, so the `f.Modal` filter still keeps it out. One case is not covered: a window that did get the last answer, but whose answer did not close it. It stays in obsluzone and is still not picked, so such a script can still wait. Closing it would mean second-guessing an answer the test chose, and that is outside this task. When the queue is not empty, I reset czekajace so a stale candidate cannot carry its tick count into a later phase.

The changes are these: the constant, three locals next to obsluzone and zajete, the new branch in the tick handler, and the extra assert. I also update the class header comment and the method's summary to say that an unscripted window is closed and fails the test. No caller signature changes, and WybierzKontrahenta and every test using ZOdpowiedziami get the behaviour without edits.

A test of the helper itself should pin down two things. First, an action that opens a modal form with no answers given returns after the closing, rather than hanging. Second, the assert then fails with that form's text. A second check should confirm that a fully scripted action still leaves Komunikaty unchanged.

@@ -3,7 +3,8 @@
  * gets helpers that insert rows, reach private fields and handlers by reflection, and answer modal
  * windows. Parallel runs are turned off for the assembly, since all tests share one database, the
  * static creation flag and the configuration keys. Forms opened through OtworzModul are disposed
- * when xUnit disposes the test instance.
+ * when xUnit disposes the test instance. A modal window that opens when no scripted answer is left
+ * is closed after a short wait and fails the test, so a missing answer does not hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         protected readonly List<string> Komunikaty = new List<string>();
         private readonly List<Form> okna = new List<Form>();
+        /// <summary>
+        /// Ticks of the ZOdpowiedziami timer (50 ms each) that a modal window with no answer left may
+        /// stay open before it is closed as unexpected.
+        /// </summary>
+        private const int TykniecNaNieoczekiwane = 40;
 
         protected TestBazy()
         {
@@ -151,11 +157,17 @@
         /// <summary>
         /// Odpowiada na kolejne okna modalne (MessageBox też jest tu oknem) w trakcie akcji; tekst komunikatu trafia do Komunikaty.
         /// Okno, nad którym otwarto i zamknięto kolejne, dostaje następną odpowiedź, gdy skończy się poprzednia.
+        /// Okno modalne, dla którego nie ma już odpowiedzi, zostaje po chwili zamknięte, a test kończy się błędem z jego tekstem.
         /// </summary>
         protected void ZOdpowiedziami(Action akcja, params Action<Form>[] odpowiedzi)
         {
             Queue<Action<Form>> kolejka = new Queue<Action<Form>>(odpowiedzi);
             HashSet<Form> obsluzone = new HashSet<Form>(), zajete = new HashSet<Form>();
+            // Texts of windows closed because no answer was left, and the window currently waiting
+            // to be treated as unexpected with the number of ticks it has waited.
+            List<string> nieoczekiwane = new List<string>();
+            Form czekajace = null;
+            int tykniecia = 0;
             // The Windows Forms timer ticks on the UI thread and keeps ticking while akcja waits
             // inside a modal dialog's message loop, which is how answers reach windows opened
             // during the call.
@@ -165,7 +177,32 @@
                 // Picks the newest visible modal window that was not just answered and is not busy
                 // running an answer.
                 Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !obsluzone.Contains(f) && !zajete.Contains(f));
-                if (okno == null || kolejka.Count == 0) return;
+                if (okno == null)
+                {
+                    czekajace = null;
+                    return;
+                }
+                if (kolejka.Count == 0)
+                {
+                    // No answer is left. A window that stays the candidate for
+                    // TykniecNaNieoczekiwane ticks is unexpected: its text is kept for the failure
+                    // message and it is closed with Cancel, so akcja returns instead of waiting
+                    // forever. The wait lets dialogs that close themselves do so first.
+                    if (okno != czekajace)
+                    {
+                        czekajace = okno;
+                        tykniecia = 0;
+                    }
+                    if (++tykniecia < TykniecNaNieoczekiwane) return;
+                    czekajace = null;
+                    obsluzone.Clear();
+                    obsluzone.Add(okno);
+                    FieldInfo poleTekstu = okno.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    nieoczekiwane.Add(okno.GetType().Name + ": " + (poleTekstu != null ? (string)poleTekstu.GetValue(okno) : okno.Text));
+                    okno.BeginInvoke((Action)(() => okno.DialogResult = DialogResult.Cancel));
+                    return;
+                }
+                czekajace = null;
                 // Only the window just answered stays in obsluzone, so it cannot get two answers
                 // in a row until another window has been handled.
                 obsluzone.Clear();
@@ -193,6 +230,9 @@
             // Every scripted answer must have been used, so a window that never opened fails the
             // test.
             Assert.Empty(kolejka);
+            // Every window that opened must have had an answer; the ones closed for lack of one are
+            // listed in the failure message.
+            Assert.Empty(nieoczekiwane);
         }
 
         protected static Action<Form> Odpowiedz(DialogResult wynik)
